OBJ import ignores the "o" records that divide a file into named objects. All faces are joined purely by position, so two separate parts that touch along an edge can come back fused into a single shell, and the caller cannot recover the division the file's author made. Let callers of the importer ask, through a setting called `SeparateObjects`, for shells that never extend across an object boundary. It should be off by default, so existing imports give the same result as today. Faces that precede any object record must still be imported.

The import keeps one flat list of triangles, and `BuildShells` runs over that whole list in one go. It creates one `vertexTree` and one `faceSet`, puts every triangle through them, and then takes connected groups out of the set until it is empty. Nothing in that pass knows which part of the file a triangle comes from. The keyword switch has a case for vertices and a case for faces, and its comment says every other keyword falls through, so an "o" line leaves no trace at all.

That matters because `BuildShells` merges coincident corner points, as the header comment says. Merging is right inside one object, where it is what makes a surface hang together. Across two objects it is a guess: two parts modelled to sit flush have equal coordinates along the contact, so their faces end up on common vertices and probably on a common edge, and `CollectConnected` then probably gathers both into one shell. The file states the boundary explicitly and the importer discards it.

Take a small file with an object "left" holding the quad (0,0,0), (1,0,0), (1,1,0), (0,1,0), and an object "right" holding the quad (1,0,0), (2,0,0), (2,1,0), (1,1,0), with its own four vertices. Each quad becomes two triangles, so the list has four. Today all four go through the same tree and the same set, the corners at x = 1 coincide, and the result is probably one shell. With the setting on, "left" is recorded at triangle 0 and "right" at triangle 2. The ranges are then 0 to 0, which is empty, 0 to 2, and 2 to 4. Each non-empty range has its own tree and set, so the answer is two shells.

The boundary is easy to remember because faces enter the triangle list as soon as they are read. When an "o" record arrives, `triangles.Count` is exactly the index of the first triangle the new object will own. A list of those integers is enough, so `Triangle` does not need an object field and the face reader does not need to know about objects. I record the starts whether or not the setting is on, and look at the setting only when shells are built, which keeps the option in one place.

The other route is to keep a single pass and compare object identity whenever a vertex or an edge is considered for reuse. That spreads the rule over the helpers and makes each of them carry an extra argument. Running the existing pass once per range gives the same separation with no new condition inside it: a vertex from another object cannot be reused because it is not in the tree. So the body of `BuildShells` moves into `AddShells`, which takes a start and an end index, and `BuildShells` only decides on the ranges.

Faces before the first "o" record need care. If the first range began at the first recorded start, they would vanish. Beginning at index 0 and treating each recorded start as the end of the previous range covers them. For a file with one triangle, then an "o" record, then one more triangle, the starts hold the single value 1, and the ranges are 0 to 1 and 1 to 2. The final call up to `triangles.Count` picks up the last object, or the entire list when there are no records or the setting is off.

Empty objects come out naturally. Two "o" lines in a row, or one at the very end of the file, give a range whose start equals its end, and `AddShells` returns at once. That same check takes over from the present test for an empty triangle list, so a file without faces still yields an empty array.

I keep the meaning narrow. Only "o" separates; "g" stays ignored, because groups often mark regions of one surface, and cutting there would open shells that ought to be closed. Each "o" record begins a new object even if its name has occurred before, and the name is not read, so a bare "o" is accepted just as it is now. Vertex numbering is untouched, since the vertex list remains common to the whole file.

The default has to be off. The project's import calls `new ImportOBJ().Read(fileName)` and sets nothing, so it goes down the path with a single range covering every triangle, which is today's pass. The new list also has to be cleared along with the triangles at the start of a read; otherwise a reused importer would apply boundaries from the previous file. The header comment and the remark that the tree is created once need to match the new behaviour.

A test should pin the two touching quads: two shells with the setting on, and the same count as today with it off. Others worth having are faces ahead of the first record, a trailing "o" without faces, a file with no records giving equal results either way, and two reads in a row on one importer with the setting on. Shells should follow the order of the objects in the file, which the ranges guarantee, so the test can check that as well.

@@ -1,5 +1,7 @@
 /*
- * Reads OBJ text line by line, drops everything after '#', and handles only "v" and "f" records.
+ * Reads OBJ text line by line, drops everything after '#', and handles only "v", "f" and "o"
+ * records. An "o" record has an effect only when SeparateObjects is set; shells are then built
+ * for each object on its own.
  * Vertices go into a list in file order, and each face is fan-triangulated into the triangle list
  * as soon as it is read. Because of this, a face can only refer to vertices that appear earlier in
  * the file. After the whole file is read, BuildShells merges coincident corner points into shared
@@ -28,6 +30,19 @@
         /// Fan triangles from every face read so far; BuildShells turns these into faces.
         /// </summary>
         private readonly List<Triangle> triangles = new List<Triangle>();
+        /// <summary>
+        /// For every "o" record read so far, the index its first triangle has or would have in
+        /// the triangle list. An object without faces has the same value as its successor.
+        /// </summary>
+        private readonly List<int> objectStarts = new List<int>();
+
+        /// <summary>
+        /// Gets or sets whether shells are kept apart at the "o" records of the file. When true,
+        /// faces of different objects are never joined, even if the objects touch, and the shells
+        /// are returned in the order of the objects. When false, which is the default, "o" records
+        /// are ignored and faces are joined across the whole file.
+        /// </summary>
+        public bool SeparateObjects { get; set; } = false;
 
         /// <summary>
         /// Gets the number of vertices read from the OBJ file.
@@ -56,6 +71,7 @@
             // Each Read starts from empty state, so the counts describe only the most recent file.
             vertices.Clear();
             triangles.Clear();
+            objectStarts.Clear();
             FaceCount = 0;
 
             // The true argument lets the reader detect the encoding from a byte order mark.
@@ -89,6 +105,10 @@
                         case "f":
                             ReadFace(fields, lineNumber);
                             break;
+                        case "o":
+                            // The object name is not used, so a repeated name starts a new object.
+                            objectStarts.Add(triangles.Count);
+                            break;
                     }
                 }
             }
@@ -184,16 +204,39 @@
         private GeoObject.Shell[] BuildShells()
         {
             List<GeoObject.Shell> shells = new List<GeoObject.Shell>();
-            // A file without faces yields an empty array.
-            if (triangles.Count == 0)
-                return shells.ToArray();
+            int start = 0;
+            if (SeparateObjects)
+            {
+                // Each object start ends the range before it. The first range holds the faces
+                // that precede any "o" record and is often empty.
+                foreach (int end in objectStarts)
+                {
+                    AddShells(shells, start, end);
+                    start = end;
+                }
+            }
+            // The last object, or the whole file when objects are not separated.
+            AddShells(shells, start, triangles.Count);
+            return shells.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the shells of the triangles from start up to, but not including, end. Vertices
+        /// and edges are shared only within this range.
+        /// </summary>
+        private void AddShells(List<GeoObject.Shell> shells, int start, int end)
+        {
+            // A file or an object without faces adds no shell.
+            if (start == end)
+                return;
 
             OctTree<Vertex>? vertexTree = null;
             Set<GeoObject.Face> faceSet = new Set<GeoObject.Face>();
 
-            foreach (Triangle triangle in triangles)
-            {
-                // The tree is created once, around the first triangle's corners.
+            for (int i = start; i < end; ++i)
+            {
+                Triangle triangle = triangles[i];
+                // The tree is created once per range, around the first triangle's corners.
                 if (vertexTree == null)
                 {
                     vertexTree = new OctTree<Vertex>(
@@ -238,8 +281,6 @@
             // CollectConnected taking out the faces it gathers.
             while (!faceSet.IsEmpty())
                 shells.Add(GeoObject.Shell.CollectConnected(faceSet));
-
-            return shells.ToArray();
         }
 
         private static Edge ConnectingEdge(Vertex from, Vertex to)
